The display-format helpers in the data service repeat themselves. FormatDecimal and FormatDateTime pick their output through nested if/else blocks that step further right with every key. FormatDateTime and FormatTimeSpan each carry their own display-unit update, and all four helpers, FormatInvertPercentage included, spell out the same result-logging call. Adding a format or adjusting the reporting means touching several near-identical places that can drift apart. Make the key choice flat and easy to scan, and keep each shared step in one place. Returned text, display units, logged results and exceptions must stay exactly as they are.

I start with what the four helpers have in common. FormatDecimal, FormatDateTime, FormatTimeSpan and FormatInvertPercentage each end by writing an info-level message that carries their method name and the text they are about to return, and then they return that text. The call is the same in all four: same level, same message string, same type string. Only the method name and the value differ, and the method name already sits in a local variable.

The second repetition is the display unit. FormatDateTime and FormatTimeSpan both check that parameter is not null and then copy parameter.Properties.DisplayFormat into parameter.DisplayUnit. Each has its own comment explaining that a non-null parameter needs non-null Properties, and one comment refers to the other method. That cross-reference is a good sign that this is one rule written down twice.

The third awkwardness is how a format is chosen. FormatDecimal compares displayFormat with four keys, each comparison nested in the else of the previous one, so the fallback sits four levels deep and is followed by a staircase of closing braces. FormatDateTime does the same with three keys. FormatTimeSpan already ends its cases with break inside a switch, so the same kind of decision is written in two styles among neighbouring methods.

The cost is one of maintenance. A fifth decimal format would need another level of nesting and another closing brace, and the person adding it has to work out which else belongs to which key. A change to how results are reported has to be made four times, and missing one would not break the build; it would just leave one helper reporting differently from the rest.

For the key choice I use a switch on displayFormat in both methods. In C#, a switch on a string compares by ordinal equality, which is what the == operator on two strings does, so exactly the same keys match. The keys are distinct in each method, so the order of the tests has no influence on the outcome. The keys and format strings move across character for character.

A null displayFormat deserves a check, because a switch could look riskier there. It is not: switching on a null string does not throw, it goes to default if there is one and otherwise skips the block. In FormatDecimal that means the default case, which returns displayValue, just as the innermost else does now. In FormatDateTime there is no default, so result keeps the empty string assigned just before, which again is today's result.

The two methods differ on unmatched keys and I keep that difference. FormatDecimal hands back the original text, while FormatDateTime gives an empty string. It would be tempting to align them while I am here, but callers would notice, and this work is about shape only. Since every path through the new switch in FormatDecimal assigns result, the preliminary empty-string assignment there has no purpose and goes. In FormatDateTime it stays, because it is what an unmatched key returns.

For the shared ending I add a private method, ReportFormatResult, which takes the method name and the text, writes the message and returns the text. Returning it lets each helper finish with a single return statement, and it means the logged text and the returned text are necessarily the same string. The caller's methodName is passed through, so each log entry still names the helper that produced the text and not the shared method.

For the unit copy I add ApplyDisplayUnit, which takes the parameter and holds the null check and the assignment. I keep it separate from the reporting method because only two of the four helpers have a parameter to update; folding both into one would force FormatDecimal and FormatInvertPercentage to pass a null that means nothing to them. Both calls stay ahead of the reporting step, so a parameter with null Properties still throws NullReferenceException before any result is logged.

I considered a table from key to format string instead of a switch. It would suit FormatDecimal, where each branch passes one value to string.Format, but not FormatDateTime, whose first key passes month, day and a time while the other two call ToString with a pattern. A table of delegates would cover both at the price of more machinery than the few keys justify. The switch is the form the neighbouring method already uses, so it is the smaller step.

FormatInvertPercentage has a small wrinkle of its own. It keeps result as a double and calls ToString on it twice, once for the message and once for the return. I make result a string and convert once, right after the subtraction. For "25" the present lines compute 75, log "75" and return "75"; the new lines compute 75, turn it into "75" and pass that one string to be logged and returned. An input of "120" gives "-20" both ways.

Tracing FormatDecimal shows the same equivalence. With displayValue "1e3" and an unknown format, value parses to 1000, all four comparisons fail today, and the innermost else returns "1e3". Under the switch no case matches, default runs, and "1e3" is returned in its written form again. With "12.5" and the third key, both versions pass 12.5 to the same format string. The parse still comes first, so non-numeric text throws FormatException as before, even for an unmatched format.

In FormatDateTime, an unmatched key with a non-null parameter is the case most easily broken by a careless restructuring. Today the result is empty and DisplayUnit is still updated, because the copy sits after the whole if chain. I keep the call after the switch rather than inside its cases, and leave a short comment there saying so. All four methods are private with unchanged signatures, so the display-format code that passes displayValue, displayFormat and parameter to them keeps compiling and receives the same strings.

A test should pin the behaviour down through whatever public path reaches these helpers. For decimals I would cover each key, an unmatched key and a null key, the last two expecting the input text back. For dates I would cover the three keys plus an unmatched one expecting an empty string, and assert that DisplayUnit equals the parameter's DisplayFormat every time. A null parameter should pass quietly for dates and durations, and "25" should invert to "75". If the logger can be observed, one assertion per helper that the entry carries its own method name would guard the shared reporting.

@@ -75,63 +75,79 @@
         }
         
         /// <summary>
-        /// Parses displayValue as a double and formats it with one of four composite format strings
-        /// chosen by an exact, case-sensitive match on displayFormat. When no key matches, the
-        /// original text is returned unchanged.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string FormatDecimal(string displayValue, string displayFormat) {
-            string methodName = "OZLNZ19Dovr4Rxbjv9Dr/Q==";
-            double value;
-            string result;
-            if (Common.MsgLogger.Instance.CanLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO)) {
-                System.Collections.Generic.List<Common.Models.Argument> arguments = new System.Collections.Generic.List<Common.Models.Argument>();
-                arguments.Add(new Common.Models.Argument() {
-                            Name = "Wkfj6P7iqJt+fXlPlq6dQw==",
-                            Value = displayValue,
-                            Type = "ewAGlSYPZd2OZEEBLUvt7A==",
-                        });
-                arguments.Add(new Common.Models.Argument() {
-                            Name = "wYzNnClxVgiO6y3aRZHkyQ==",
-                            Value = displayFormat,
-                            Type = "ewAGlSYPZd2OZEEBLUvt7A==",
-                        });
-                Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO, "CbQyfEpqk7jZkAh5BXnnGg==", _className, methodName, arguments, null, null), Applications.Core.LogLevel.LOG_LEVEL_INFO);
-            }
-            // Parsing happens before the key is checked, so a non-numeric displayValue throws
-            // FormatException even when the format is unmatched and the text would have been
-            // returned as-is. A null displayValue converts to 0.
-            value = System.Convert.ToDouble(displayValue);
-            result = "";
-            // A null displayFormat matches none of the keys and ends in the fallback branch.
-            if ((displayFormat == "lt7NKYtEL63x0LlUt2U48Q==")) {
-                result = string.Format("MHmt2JGeBU8KiqCeAwYeWQ==", value);
-            }
-            else {
-                if ((displayFormat == "CBS5lLlcI9YWVXIrAsjrSw==")) {
-                    result = string.Format("p1eTk9Cf7QNH0z9Q1RQFKA==", value);
-                }
-                else {
-                    if ((displayFormat == "Pxc6i30njzGmrUBbMMM7Dw==")) {
-                        result = string.Format("+udloepFDBlR+Cr8px1FRA==", value);
-                    }
-                    else {
-                        if ((displayFormat == "uHuRDtZIJc32gYXi7Fbh8Q==")) {
-                            result = string.Format("mWNpVGMMolD7XLBDP/RreQ==", value);
-                        }
-                        else {
-                            // The fallback returns the caller's original text, not the parsed
-                            // double, so values such as "1e3" keep their written form.
-                            result = displayValue;
-                        }
-                    }
-                }
-            }
+        /// Shared last step of the Format helpers: logs the display text under the calling helper's
+        /// methodName and hands the same text back, so the logged and returned values cannot differ.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReportFormatResult(string methodName, string result) {
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO, "Dq3nSdpCBmkjAgsYP83Wnw==", _className, methodName, null, new Common.Models.ReturnValue() {
                                 Value = result,
                                 Type = "ewAGlSYPZd2OZEEBLUvt7A==",
                             }, null), Applications.Core.LogLevel.LOG_LEVEL_INFO);
             return result;
+        }
+        
+        /// <summary>
+        /// Copies the parameter's display format into its DisplayUnit. A null parameter is ignored.
+        /// A non-null parameter must have non-null Properties, or the copy throws
+        /// NullReferenceException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyDisplayUnit(BaseServices.Models.Parameter parameter) {
+            if ((parameter != null)) {
+                parameter.DisplayUnit = parameter.Properties.DisplayFormat;
+            }
+        }
+        
+        /// <summary>
+        /// Parses displayValue as a double and formats it with one of four composite format strings
+        /// chosen by an exact, case-sensitive match on displayFormat. When no key matches, the
+        /// original text is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatDecimal(string displayValue, string displayFormat) {
+            string methodName = "OZLNZ19Dovr4Rxbjv9Dr/Q==";
+            double value;
+            string result;
+            if (Common.MsgLogger.Instance.CanLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO)) {
+                System.Collections.Generic.List<Common.Models.Argument> arguments = new System.Collections.Generic.List<Common.Models.Argument>();
+                arguments.Add(new Common.Models.Argument() {
+                            Name = "Wkfj6P7iqJt+fXlPlq6dQw==",
+                            Value = displayValue,
+                            Type = "ewAGlSYPZd2OZEEBLUvt7A==",
+                        });
+                arguments.Add(new Common.Models.Argument() {
+                            Name = "wYzNnClxVgiO6y3aRZHkyQ==",
+                            Value = displayFormat,
+                            Type = "ewAGlSYPZd2OZEEBLUvt7A==",
+                        });
+                Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO, "CbQyfEpqk7jZkAh5BXnnGg==", _className, methodName, arguments, null, null), Applications.Core.LogLevel.LOG_LEVEL_INFO);
+            }
+            // Parsing happens before the key is checked, so a non-numeric displayValue throws
+            // FormatException even when the format is unmatched and the text would have been
+            // returned as-is. A null displayValue converts to 0.
+            value = System.Convert.ToDouble(displayValue);
+            // A null displayFormat matches none of the keys and ends in the default case.
+            switch (displayFormat) {
+                case "lt7NKYtEL63x0LlUt2U48Q==":
+                    result = string.Format("MHmt2JGeBU8KiqCeAwYeWQ==", value);
+                    break;
+                case "CBS5lLlcI9YWVXIrAsjrSw==":
+                    result = string.Format("p1eTk9Cf7QNH0z9Q1RQFKA==", value);
+                    break;
+                case "Pxc6i30njzGmrUBbMMM7Dw==":
+                    result = string.Format("+udloepFDBlR+Cr8px1FRA==", value);
+                    break;
+                case "uHuRDtZIJc32gYXi7Fbh8Q==":
+                    result = string.Format("mWNpVGMMolD7XLBDP/RreQ==", value);
+                    break;
+                default:
+                    // The fallback returns the caller's original text, not the parsed double, so
+                    // values such as "1e3" keep their written form.
+                    result = displayValue;
+                    break;
+            }
+            return ReportFormatResult(methodName, result);
         }
         
         /// <summary>
@@ -175,30 +191,20 @@
             result = "";
             // The first key fills a composite format with month, day and a 24-hour "HH:mm" time.
             // The other two keys use fixed custom patterns.
-            if ((displayFormat == "hB3qEzE+2Yl2WogdBtLulg==")) {
-                result = string.Format("azkn/nCsTZSyC8Jn2FZ2vIQdCYRqd8dKRxUIDTVPj/I=", dateTime.Month, dateTime.Day, dateTime.ToString("HH:mm"));
-            }
-            else {
-                if ((displayFormat == "N9rdg7M/6E62CQX1G75rzA==")) {
+            switch (displayFormat) {
+                case "hB3qEzE+2Yl2WogdBtLulg==":
+                    result = string.Format("azkn/nCsTZSyC8Jn2FZ2vIQdCYRqd8dKRxUIDTVPj/I=", dateTime.Month, dateTime.Day, dateTime.ToString("HH:mm"));
+                    break;
+                case "N9rdg7M/6E62CQX1G75rzA==":
                     result = dateTime.ToString("yyyy-MM-dd");
-                }
-                else {
-                    if ((displayFormat == "ucNwmaoaPrRa9Ssb0cR/RA==")) {
-                        result = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                }
-            }
-            // The display unit is updated whichever format matched, including when none did. A
-            // non-null parameter must have non-null Properties, or this line throws
-            // NullReferenceException.
-            if ((parameter != null)) {
-                parameter.DisplayUnit = parameter.Properties.DisplayFormat;
-            }
-            Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO, "Dq3nSdpCBmkjAgsYP83Wnw==", _className, methodName, null, new Common.Models.ReturnValue() {
-                                Value = result,
-                                Type = "ewAGlSYPZd2OZEEBLUvt7A==",
-                            }, null), Applications.Core.LogLevel.LOG_LEVEL_INFO);
-            return result;
+                    break;
+                case "ucNwmaoaPrRa9Ssb0cR/RA==":
+                    result = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    break;
+            }
+            // The display unit is updated whichever format matched, including when none did.
+            ApplyDisplayUnit(parameter);
+            return ReportFormatResult(methodName, result);
         }
         
         /// <summary>
@@ -282,15 +288,8 @@
                     result = string.Format("5Kb84R+vl6HGslOzrURAiw==", (long)timeSpan.TotalHours);
                     break;
             }
-            // As in FormatDateTime, a non-null parameter must carry non-null Properties.
-            if ((parameter != null)) {
-                parameter.DisplayUnit = parameter.Properties.DisplayFormat;
-            }
-            Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO, "Dq3nSdpCBmkjAgsYP83Wnw==", _className, methodName, null, new Common.Models.ReturnValue() {
-                                Value = result,
-                                Type = "ewAGlSYPZd2OZEEBLUvt7A==",
-                            }, null), Applications.Core.LogLevel.LOG_LEVEL_INFO);
-            return result;
+            ApplyDisplayUnit(parameter);
+            return ReportFormatResult(methodName, result);
         }
         
         /// <summary>
@@ -301,7 +300,7 @@
         private string FormatInvertPercentage(string displayValue) {
             string methodName = "Key01mrt0qCyMtfm/VDM/A==";
             double value;
-            double result;
+            string result;
             if (Common.MsgLogger.Instance.CanLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO)) {
                 System.Collections.Generic.List<Common.Models.Argument> arguments = new System.Collections.Generic.List<Common.Models.Argument>();
                 arguments.Add(new Common.Models.Argument() {
@@ -312,12 +311,8 @@
                 Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO, "CbQyfEpqk7jZkAh5BXnnGg==", _className, methodName, arguments, null, null), Applications.Core.LogLevel.LOG_LEVEL_INFO);
             }
             value = System.Convert.ToDouble(displayValue);
-            result = (100 - value);
-            Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.LOG_LEVEL_INFO, "Dq3nSdpCBmkjAgsYP83Wnw==", _className, methodName, null, new Common.Models.ReturnValue() {
-                                Value = result.ToString(),
-                                Type = "ewAGlSYPZd2OZEEBLUvt7A==",
-                            }, null), Applications.Core.LogLevel.LOG_LEVEL_INFO);
-            return result.ToString();
+            result = (100 - value).ToString();
+            return ReportFormatResult(methodName, result);
         }
         
         /// <summary>
